The three string properties on the account-info wrapper, DisplayName, OrgName and UserName, each carry their own full copy of the JNI field access, once for reading and once for writing. The field name, the type signature, the id lookup and the local-reference handling are therefore spelled out six times, and a slip in one copy can stay hidden depending on which accessor runs first. Rewrite this so that each Java field is described once and the access logic exists in one place. Property names, types, values and the timing of the lookups must stay as they are for callers.

Each of the three properties does the same job on a different Java field. The getter checks a static id, looks it up if it is still zero, reads the object field from Handle and turns the result into a C# string. The setter repeats the check and the lookup, makes a Java string, stores it and deletes the local reference. That is six accessor bodies, and apart from the static and the field name, the three getters are the same code and so are the three setters.

What bothers me is less the length than the way the copies depend on each other. The getter and setter of one property share a static such as orgName_jfieldId, yet each has its own literal for the field name and its own literal for the signature. Nothing forces the two to agree. Whichever accessor runs first fills the static, and the other one then uses that id without ever evaluating its own literal.

Take a concrete slip: suppose the OrgName getter said "orgname" while the setter kept "orgName". If a program sets OrgName first, the static is filled correctly and the getter works. If it reads OrgName first, the lookup asks for a field that presumably does not exist and fails. The same line is right or wrong depending on call order, which is an unpleasant thing to track down. The present literals do agree, so this is not a live bug, but the structure invites it whenever someone touches these lines.

The cure is to tie the name and the id together. I want a small private nested class, StringField, which takes the Java field name in its constructor, keeps the id beside it, and offers Get and Set on an instance handle. The three static ids become three static readonly holders, and each property body shrinks to one call. The name is then written once per field and the signature once in total, so a getter and a setter cannot disagree.

A lighter option is a pair of helper methods that take the static id by reference along with the field name. That removes the repeated JNI calls, but every getter and setter still has to pass the name, so each literal appears twice and the order-dependent slip survives. A dictionary of ids keyed by name is another route, but it adds a lookup on every access and shared mutable state for just three fixed fields. The holder is the smallest shape that really removes the duplication.

Laziness has to survive. Today no field lookup happens until a property is touched, and I want no JNI work in static initialisation. The StringField constructor therefore only stores the name; the id stays at IntPtr.Zero until the Id property is first read, and that is where GetFieldID runs through class_ref. The type does gain static initialisers, but all they do is build three plain managed objects, so they neither touch java_class_handle nor need a loaded Java class.

Sequence matters in the setter. The current code resolves the id before it calls NewString, so a failed lookup leaves no local reference behind. If I simply passed Id as an argument to SetField, the Java string would already exist when the lookup ran, and an exception there would strand it. Set therefore reads Id into a local first, then creates the string, stores it and deletes the reference, which is the order we have now. Get has no such trap, because the lookup naturally comes before GetObjectField produces anything.

To walk through a read: say the Java object holds "Ada" in displayName and nothing has used the property yet. Under the present lines the static is zero, GetFieldID is called with "displayName" and "Ljava/lang/String;", the field is read and GetString returns "Ada" while freeing the local reference. Under the new ones displayName_field.Get receives Handle, finds its id zero, makes the same lookup with the same two strings and returns "Ada". A second read skips the lookup in both versions.

Null follows the same path too. A Java field holding null gives a null C# string, as the comment in the DisplayName getter already says, and Get keeps both that conversion and the comment. Assigning null to UserName still hands null to NewString and passes whatever comes back to SetField and DeleteLocalRef. I add no check there, since that would be a change of behaviour nobody needs from this work.

Threads are no better and no worse off. Two threads that hit a fresh field together can both see zero and both perform the lookup, exactly as they can with the bare statics; they should arrive at the same id, so the second write is harmless. A lock would only add cost. The holders themselves are readonly, so nobody can swap one out by accident.

For callers nothing moves. DBAccount.AccountInfo obtains its object through GetObject with DBAccountInfo as the type argument, and neither that type nor its three public properties change in name, type or Register attribute. The old id statics are private, so no other class can be relying on them. StringField is private as well and is an ordinary managed class, so it needs no Register attribute and has no Java counterpart. Two comments do need attention: the header, which says each property does its own lookup, and the summary above the statics, which speaks of bare ids.

A test needs a Java runtime, so it probably belongs in an on-device suite. It should read each property from an object with three distinct values, to catch a holder wired to the wrong name, then write each one and read it back while checking that the other two keep their values. It is worth running read-first and write-first in separate processes, because the cached ids live as long as the type does. Writing null and reading null back completes the set.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the public string fields of the Java account-info object that
- * DBAccount.AccountInfo returns. Each property looks up its JNI field id once and caches it in a
- * static. It then gets or sets the field on this object's handle, converting between Java and C#
- * strings.
+ * DBAccount.AccountInfo returns. Each property goes through a static StringField, which looks up
+ * the JNI field id once and caches it. It then gets or sets the field on this object's handle,
+ * converting between Java and C# strings.
  */
 using System;
 using Android.OS;
@@ -16,12 +16,12 @@
 	public class DBAccountInfo : Java.Lang.Object
 	{
 		/// <summary>
-		/// Field ids are found lazily through class_ref on first access, and every instance shares
-		/// them.
+		/// Each holder finds its field id lazily through class_ref on first access, and every
+		/// instance shares it.
 		/// </summary>
-		static IntPtr displayName_jfieldId;
-		static IntPtr orgName_jfieldId;
-		static IntPtr userName_jfieldId;
+		static readonly StringField displayName_field = new StringField ("displayName");
+		static readonly StringField orgName_field = new StringField ("orgName");
+		static readonly StringField userName_field = new StringField ("userName");
 
 		internal static IntPtr java_class_handle;
 
@@ -33,57 +33,30 @@
 		[Register ("displayName")]
 		public string DisplayName {
 			get {
-				if (displayName_jfieldId == IntPtr.Zero)
-					displayName_jfieldId = JNIEnv.GetFieldID (class_ref, "displayName", "Ljava/lang/String;");
-				IntPtr native_value = JNIEnv.GetObjectField (Handle, displayName_jfieldId);
-				// GetString converts the Java string and frees the local reference; a null field
-				// gives a null string.
-				return JNIEnv.GetString (native_value, JniHandleOwnership.TransferLocalRef);
+				return displayName_field.Get (Handle);
 			}
 			set {
-				if (displayName_jfieldId == IntPtr.Zero)
-					displayName_jfieldId = JNIEnv.GetFieldID (class_ref, "displayName", "Ljava/lang/String;");
-				// NewString makes a local reference, which is deleted right after SetField because
-				// the field now holds its own reference.
-				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.SetField (Handle, displayName_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				displayName_field.Set (Handle, value);
 			}
 		}
 
 		[Register ("orgName")]
 		public string OrgName {
 			get {
-				if (orgName_jfieldId == IntPtr.Zero)
-					orgName_jfieldId = JNIEnv.GetFieldID (class_ref, "orgName", "Ljava/lang/String;");
-				IntPtr native_value = JNIEnv.GetObjectField (Handle, orgName_jfieldId);
-				return JNIEnv.GetString (native_value, JniHandleOwnership.TransferLocalRef);
+				return orgName_field.Get (Handle);
 			}
 			set {
-				if (orgName_jfieldId == IntPtr.Zero)
-					orgName_jfieldId = JNIEnv.GetFieldID (class_ref, "orgName", "Ljava/lang/String;");
-				// Same create, store and delete sequence as DisplayName.
-				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.SetField (Handle, orgName_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				orgName_field.Set (Handle, value);
 			}
 		}
 
 		[Register ("userName")]
 		public string UserName {
 			get {
-				if (userName_jfieldId == IntPtr.Zero)
-					userName_jfieldId = JNIEnv.GetFieldID (class_ref, "userName", "Ljava/lang/String;");
-				IntPtr native_value = JNIEnv.GetObjectField (Handle, userName_jfieldId);
-				return JNIEnv.GetString (native_value, JniHandleOwnership.TransferLocalRef);
+				return userName_field.Get (Handle);
 			}
 			set {
-				if (userName_jfieldId == IntPtr.Zero)
-					userName_jfieldId = JNIEnv.GetFieldID (class_ref, "userName", "Ljava/lang/String;");
-				// Same create, store and delete sequence as DisplayName.
-				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.SetField (Handle, userName_jfieldId, native_value);
-				JNIEnv.DeleteLocalRef (native_value);
+				userName_field.Set (Handle, value);
 			}
 		}
 
@@ -100,6 +73,47 @@
 		}
 
 		/// <summary>
+		/// One Java string field: its name, and its id once the first access has looked it up.
+		/// </summary>
+		sealed class StringField
+		{
+			readonly string name;
+			IntPtr id;
+
+			internal StringField (string name)
+			{
+				this.name = name;
+			}
+
+			IntPtr Id {
+				get {
+					if (id == IntPtr.Zero)
+						id = JNIEnv.GetFieldID (class_ref, name, "Ljava/lang/String;");
+					return id;
+				}
+			}
+
+			internal string Get (IntPtr instance)
+			{
+				IntPtr native_value = JNIEnv.GetObjectField (instance, Id);
+				// GetString converts the Java string and frees the local reference; a null field
+				// gives a null string.
+				return JNIEnv.GetString (native_value, JniHandleOwnership.TransferLocalRef);
+			}
+
+			internal void Set (IntPtr instance, string value)
+			{
+				// Resolve the id first, so that a failed lookup leaves no local reference behind.
+				IntPtr field_id = Id;
+				// NewString makes a local reference, which is deleted right after SetField because
+				// the field now holds its own reference.
+				IntPtr native_value = JNIEnv.NewString (value);
+				JNIEnv.SetField (instance, field_id, native_value);
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a nested Java type with no members exposed; because the constructor is internal,
 		/// instances come only from existing Java handles within this assembly.
 		/// </summary>
